Setting a gesture password can end without any outcome. If the screen is opened without a result callback, confirming the typed password sends nothing and gives no sign of it. If the service answers with a code other than "0000", the user also sees nothing. Separately, when the options file cannot be written, forgetting, skipping or setting a gesture leaves the running app with choices that were never stored.

A confirmed gesture should always be submitted, a refused one should bring the existing failure message and a fresh drawing page, and a failed save should leave the options in memory as they were.

The three complaints share one theme: what the gesture screen shows and records does not always match what happened. Setting a gesture has two dead ends, one before the request goes out and one after the answer comes back. Recording a choice has a third gap, between the options object in memory and the options file. I want each action to finish in a state the user and the rest of the app can rely on.

The first dead end is in UserFinish. On ControllerNotify.OK, the whole request is built inside a check that GestureDataDelegate is not null. Without a delegate nothing is queued, yet ctl.Close still runs, so the typed password screen disappears as if all went well. The cancel branch at least calls initPage; this path does not even do that.

That check sits in the wrong place. The request uses CustomerPasswordSetInput, the drawn code and ctl1.InputPassword, and none of them depends on the delegate. The delegate matters only later, in SetPasswordCallBack, and only when Identity is not 0. With Identity 0 a successful set raises its GOFUNCTION and GOFORGET notifications and never touches the delegate, so demanding one up front blocks a flow that has no use for it.

So I send the request on every confirmation and let the success branch decide whether there is anyone to call. In the non-zero branch the controller still notifies and closes first, and then calls the delegate if there is one. Moving the check without also testing at the point of the call would only trade a silent stop for a NullReferenceException after the service has accepted the gesture, so the two changes belong together.

I considered keeping the early check and resetting the page when no delegate is present. That would be visible, but the user would be drawing the same gesture again with no chance of success. Rejecting such parameters in setOtherParams would be harsher still, and it would turn a usable Identity 0 setup into an error. Making the callback truly optional fits how the success branch already splits on Identity.

The second dead end is in SetPasswordCallBack. When CheckCommand fails, the user gets the dialog 密码验证失败,请重新设置手势密码 and initPage resets the drawing page. When CheckCommand passes but Output.Code is something other than "0000", the code does nothing at all. CheckCommand probably catches many refusals itself, but I would have to check which ones; the comparison with "0000" already admits that others can arrive here, so that branch needs an answer.

Both failures mean the same thing to the user: the gesture was not set, draw it again. I therefore give them the same response through one small private method, ShowSetFailure, with the existing text. Adding a new message for the second case would invent a distinction the code has no information to explain, and copying the two calls would invite the branches to drift apart.

As an example, take Identity 0, no delegate, and a user who confirms a typed password. Today no command is created, HasGesturePassword keeps its value and the input screen closes. With the new logic the command is queued; if the answer is "0000", HasGesturePassword becomes true, the options are written, and the two notifications lead to MY_ASSERT. If the answer is "0001" and CheckCommand lets it through, the present callback ends quietly even when a delegate exists, while the new one shows the dialog and resets the page, leaving the options untouched.

The third gap is in the way choices are saved. Forget, Delete and the successful set each assign to GlobalData.Instance.Options first and then run their own copy of the serialize-and-write block. If GetAbsolutePath, the serializer or SaveFile throws, the assignment stays in memory though the file was not updated. The two streams are also left unclosed, because the Close calls come after SaveFile with nothing to guarantee them.

Suppose SkipPassword is 0 and SaveFile throws while Delete runs. Today SkipPassword is left at 1 for the rest of the session, although the skip was never stored and the notifications were never raised. With the new logic it returns to 0 and the same exception continues to the caller. Forget is the more awkward case, since it changes two values: starting from SkipPassword 1 and HasGesturePassword true, both have to come back, not just one of them.

Putting that recovery into three copies would be easy to get wrong, so I gather the save into SaveGestureOptions, which takes the assignments as an Action. It remembers both flags, applies the change, writes the file, and on any exception puts the flags back and rethrows. Passing the change in means a caller cannot assign first and spoil the remembered values. It also lets Delete keep touching only SkipPassword, and a successful set only HasGesturePassword, exactly as they do now.

I deliberately do not swallow the exception or turn it into a dialog. Today a failed save propagates and stops the notifications that follow it, and that remains the right signal: moving on to LOGIN or MY_ASSERT as though the choice were stored would be worse. For a successful set there is a subtlety, because the service has already accepted the gesture by then. Restoring the flag cannot undo that, but memory then agrees with the options before the attempt, and the user can set the gesture again. Whether SaveFile can leave a half-written file is a matter for the platform code and still has to be checked.

The stored form must not move. The file name is still options, the content is still the JSON of the whole Options object in UTF-8, and Flush still runs before SaveFile so that no buffered text is lost. For callers, the settings controller supplies both an Identity and a delegate when a gesture is modified, and that route keeps its order on success: save, notify, close, then the delegate with true. The comment on Identity does need to say that the delegate is called only when one is supplied.

Tests should pin down the outcomes more than the shape. With no delegate, a confirmation must queue exactly one set command, and success must notify for Identity 0 and close without throwing for another Identity. An output code other than "0000" must produce one dialog and one initPage call, with no save. A save that throws must let the exception through, raise no notification and leave both flags at their earlier values, for all three actions. The static access to GlobalData and PlatformTools probably means these need a small harness, but each expectation is simple to state.

@@ -90,7 +90,7 @@
 		}
 		/// <summary>
 		/// With 0, a successful set notifies MY_ASSERT; with any other value, the controller closes
-		/// and calls GestureDataDelegate with true.
+		/// and calls GestureDataDelegate with true, if one was supplied.
 		/// </summary>
 		public int Identity { get; set;}
 		public int Message { get; set; }
@@ -145,24 +145,10 @@
 		public void  Forget()
 		{
 			// 修改数据  
-			GlobalData.Instance.Options.SkipPassword = 0;
-			GlobalData.Instance.Options.HasGesturePassword = false;
-
-			// Serializes all of Options to JSON, writes it as UTF-8 into a memory stream, and
-			// passes that stream to SaveFile at the absolute path of "options". Flush must run
-			// before SaveFile, or text still buffered in the StreamWriter would be missing. Delete
-			// and SetPasswordCallBack repeat this block, so a format change must be made in all
-			// three.
-			String fileName = "options";
-			String afileName = PlatformTools.GetAbsolutePath (fileName);
-			string str = JsonConvert.SerializeObject (GlobalData.Instance.Options);
-			MemoryStream sw = new MemoryStream ();
-			StreamWriter swr = new StreamWriter (sw, System.Text.Encoding.UTF8);
-			swr.Write (str);
-			swr.Flush ();
-			PlatformTools.SaveFile (sw, afileName);
-			swr.Close ();
-			sw.Close ();
+			SaveGestureOptions (delegate {
+				GlobalData.Instance.Options.SkipPassword = 0;
+				GlobalData.Instance.Options.HasGesturePassword = false;
+			});
 
 			// Notifies this screen first, then LOGIN under GOFORGET.
 			GlobalNotifyEvent (this, new GlobalEventFunctionArgs (GlobalNotifyType.GOFUNCTION, ClientFunction.GESTURE_VIRIFICTION));
@@ -173,20 +159,10 @@
 		public void Delete()
 		{
 			// 修改数据  
-			GlobalData.Instance.Options.SkipPassword = 1;
-
-			// Same save as in Forget; here only SkipPassword changes, and HasGesturePassword is
-			// kept.
-			String fileName = "options";
-			String afileName = PlatformTools.GetAbsolutePath (fileName);
-			string str = JsonConvert.SerializeObject (GlobalData.Instance.Options);
-			MemoryStream sw = new MemoryStream ();
-			StreamWriter swr = new StreamWriter (sw, System.Text.Encoding.UTF8);
-			swr.Write (str);
-			swr.Flush ();
-			PlatformTools.SaveFile (sw, afileName);
-			swr.Close ();
-			sw.Close ();
+			// Only SkipPassword changes here; HasGesturePassword is kept.
+			SaveGestureOptions (delegate {
+				GlobalData.Instance.Options.SkipPassword = 1;
+			});
 
 			GlobalNotifyEvent (this, new GlobalEventFunctionArgs (GlobalNotifyType.GOFUNCTION, ClientFunction.GESTURE_VIRIFICTION));
 			// Unlike Forget, which goes to LOGIN, this goes on to MY_ASSERT.
@@ -210,6 +186,39 @@
 		}
 
 
+		/// <summary>
+		/// Applies change to the options and writes them all to the "options" file as UTF-8 JSON.
+		/// If anything throws, both gesture flags get their earlier values back and the exception
+		/// goes on to the caller, so memory never keeps a choice that was not stored.
+		/// </summary>
+		private void SaveGestureOptions(Action change)
+		{
+			var oldSkipPassword = GlobalData.Instance.Options.SkipPassword;
+			var oldHasGesturePassword = GlobalData.Instance.Options.HasGesturePassword;
+			try {
+				change ();
+
+				String fileName = "options";
+				String afileName = PlatformTools.GetAbsolutePath (fileName);
+				string str = JsonConvert.SerializeObject (GlobalData.Instance.Options);
+				MemoryStream sw = new MemoryStream ();
+				StreamWriter swr = new StreamWriter (sw, System.Text.Encoding.UTF8);
+				try {
+					swr.Write (str);
+					// Flush must run before SaveFile, or text still buffered would be missing.
+					swr.Flush ();
+					PlatformTools.SaveFile (sw, afileName);
+				} finally {
+					swr.Close ();
+					sw.Close ();
+				}
+			} catch {
+				GlobalData.Instance.Options.SkipPassword = oldSkipPassword;
+				GlobalData.Instance.Options.HasGesturePassword = oldHasGesturePassword;
+				throw;
+			}
+		}
+
 		private void CustomerPasswordSetCallBack (BaseCommand command)
 		{
 			// If CheckCommand rejects the command, no notification is raised.
@@ -236,27 +245,19 @@
 				
 				SimplePasswordInputController ctl1 = sender as SimplePasswordInputController ;
 				if (e.NotifyType == (int)ControllerNotify.OK) {
-					// When GestureDataDelegate is null, nothing is sent, but the input controller
-					// is still closed below.
-					if (GestureDataDelegate != null) {
-						// 输入成功 保存 手势密码 最后一个手势
-						MultiCommand mcom = new MultiCommand ();
-						// The gesture goes into CustomerPassword and the typed password into
-						// Password of the shared input.
-						CustomerPasswordSetInput.CustomerPassword = code;
-
-						CustomerPasswordSetInput.Password = ctl1.InputPassword ;
-
-
-
-						ICCustomerPasswordSetCommand cmd = this.fundBiz.GetCustomerPasswordSetCommand (this, null,CustomerPasswordSetInput);
-						mcom.CommandList.Add (cmd);
-						mcom.Receiver = this;
-						mcom.CallBack = new CommandCallBack (SetPasswordCallBack);
-						
-						BZCommandExecute.getInstance().AsynExecute (mcom);
-
-				}
+					// 输入成功 保存 手势密码 最后一个手势
+					// Sent with or without a GestureDataDelegate; SetPasswordCallBack handles both.
+					MultiCommand mcom = new MultiCommand ();
+					// The gesture goes into CustomerPassword and the typed password into
+					// Password of the shared input.
+					CustomerPasswordSetInput.CustomerPassword = code;
+					CustomerPasswordSetInput.Password = ctl1.InputPassword ;
+
+					ICCustomerPasswordSetCommand cmd = this.fundBiz.GetCustomerPasswordSetCommand (this, null,CustomerPasswordSetInput);
+					mcom.CommandList.Add (cmd);
+					mcom.Receiver = this;
+					mcom.CallBack = new CommandCallBack (SetPasswordCallBack);
+					BZCommandExecute.getInstance().AsynExecute (mcom);
 
 				} else {
 					// 取消时
@@ -271,12 +272,17 @@
 
 
 
+		// The dialog asks for a new gesture, and initPage resets the drawing page.
+		private void ShowSetFailure()
+		{
+			ShowDialog (string.Empty, "密码验证失败,请重新设置手势密码");
+			this.HomeView.initPage();
+		}
+
 		private void SetPasswordCallBack(BaseCommand command)
 		{
-			// On failure the dialog asks for a new gesture, and initPage resets the drawing page.
 			if (!CheckCommand (command, false)) {
-				ShowDialog (string.Empty, "密码验证失败,请重新设置手势密码");
-				this.HomeView.initPage();
+				ShowSetFailure ();
 				return;
 			}
 			MultiCommand mcom = (MultiCommand)command;
@@ -284,22 +290,13 @@
 				if (bs is ICCustomerPasswordSetCommand) {
 					// 设置参数
 					ICCustomerPasswordSetCommand cmd = (ICCustomerPasswordSetCommand)bs;
-					// Only output code "0000" saves the options and notifies; any other code does
-					// nothing further.
+					// Only output code "0000" saves the options and notifies; any other code is
+					// reported like a failed command.
 					if (cmd.Output.Code == "0000") {
 						// 修改数据  
-						GlobalData.Instance.Options.HasGesturePassword = true;
-						
-						String fileName = "options";
-						String afileName = PlatformTools.GetAbsolutePath (fileName);
-						string str = JsonConvert.SerializeObject (GlobalData.Instance.Options);
-						MemoryStream sw = new MemoryStream ();
-						StreamWriter swr = new StreamWriter (sw, System.Text.Encoding.UTF8);
-						swr.Write (str);
-						swr.Flush ();
-						PlatformTools.SaveFile (sw, afileName);
-						swr.Close ();
-						sw.Close ();
+						SaveGestureOptions (delegate {
+							GlobalData.Instance.Options.HasGesturePassword = true;
+						});
 
 						if(Identity ==0)
 						{
@@ -311,8 +308,12 @@
 
 							// Close runs before the delegate, which receives State true.
 							this.Close () ;
+							if (GestureDataDelegate != null) {
 								GestureDataDelegate(this, new GestureVirifictionDataArgs (true));
+							}
 						}
+					} else {
+						ShowSetFailure ();
 					}
 				}
 			}
